Buying or equipping a weapon in the shop throws away the whole weapon list and builds it again, although only the buttons and prices on a few rows can have changed. The cost grows with the number of weapons and lands on the very frame where the player taps a button. A purchase or an equip should leave the listed rows standing and only bring their buttons and prices up to date, with the scroll position kept. Clearing the list should also do no more work than it needs. What the player sees must stay the same.

The work to cut is in PopulateWeapons. It clears shopContainer, then walks weaponlist.weaponList and instantiates weaponPrefab once per weapon, filling in every label and button. That is right when the list appears for the first time or belongs to another character. It is wasteful after a purchase or an equip, and both of those paths end in PopulateWeapons(false), so each tap on a row pays for the full list.

What changes on those taps is small. A purchase lowers PlayerStats.gold and sets bought on one template. An equip changes which weapon id counts as the current one. The icon, name, health and damage of a row come from the template, and neither action has reason to touch them. All that depends on the new state is which of the four buttons is on and which price label carries the price.

The clearing step costs more than it should as well. It collects every active Transform under shopContainer, nested ones included, and calls Destroy on each except the container itself. Destroying a GameObject takes its children along, so for a row made of one root and eleven nested objects, all active, eleven of the twelve calls are redundant, and the array holding them all is garbage straight away. The same loop sits in PopulatePotions.

I separate building rows from updating them. PopulateWeapons keeps the building and remembers the WeaponItemHandler of each row in weaponRows, together with the character they were built for. The choice of buttons moves into UpdateWeaponRow, which the build and the later refresh share, so the two cannot drift apart. RefreshWeapons runs it over the remembered rows, and the purchase and equip paths call that.

The present button code cannot simply be run a second time on a living row. It only ever calls SetActive(false), relying on a fresh row arriving with all four buttons on. A row that was hidden down to its buy button has no way to get its equip button back. UpdateWeaponRow therefore states the value of all four buttons each time. On a fresh row the extra SetActive(true) calls ask for the state the button already has, so the result of a build is the same as today.

Take a purchase with 1000 gold and three weapons: one bought and equipped, one at 150, one at 900. Today all three rows are destroyed and three new ones instantiated, ending with the second row on its equip button and the third on the disabled buy button reading 900, because 900 is greater than the remaining 850. With the refresh nothing is instantiated. The second row has bought true and is not the current weapon, so equipButton goes on and both buy buttons go off. The third finds 900 <= 850 false, so buyButton goes off, buyDisabledButton goes on and itemPriceDisabled becomes 900.

An equip works the same way. Suppose the character's current weapon id goes from 1 to 2 and both weapons are bought. The present code builds the list anew and hides equipButton on the row with id 2 and equippedButton on the row with id 1. The refresh reaches that state on the existing objects: the first row swaps equippedButton for equipButton, the second does the opposite. Unbought rows keep their buy state, since gold has not moved.

I considered updating only the tapped row. That is enough for neither action: a purchase can push any other unbought weapon out of reach, and an equip has to release the weapon that was current before. Tracking exactly which rows are affected would save a handful of SetActive calls at the price of more conditions. Going over all rows is simple, and next to instantiating them it is cheap.

I also considered reusing rows when the character changes or the tab is pressed. Another character has its own weapon list, possibly of another length, and each row would need new labels and new button indexes. That is a larger change for a less frequent action, so those cases keep the full build. The potion row stays a rebuild too and only gains the cheaper clearing.

The refresh needs a guard, because weaponRows is only meaningful while weapons are listed. Once PopulatePotions has run, the references point at destroyed objects, and weaponsMenu is false. If the camera shows a character other than the one the rows belong to, the templates would not match them. In both cases RefreshWeapons falls back to PopulateWeapons(false), which is what a purchase or equip does today, so an unusual call order still ends with the right list.

For clearing, walking the direct children from the last index down is enough, and it holds whether a child leaves the container at once or at the end of the frame. It also reaches a child that happens to be inactive, which the present search skips. A row root is not hidden anywhere in this code, so I expect no difference in practice.

One consequence deserves care: the tapped button now survives its own tap. Today its row is destroyed and a new one takes its place, while with the refresh the button is switched off during the click and may be switched on again later. If GenericButtonBehaviour starts a coroutine after sending its message, or keeps a pressed colour or scale across being disabled, that would show up here. It probably does neither, but it still has to be checked in the running shop.

Scrolling needs nothing new. The existing calls pass false precisely so that panelTransform and the clip range are left alone, and the refresh touches neither. The comment on resetPos names buying and equipping as the callers that pass false, which stops being accurate, so it has to describe the fallback instead. The header comment, which says that both rebuild the list, needs the same correction, as does the remark on who reads bought.

Existing tests reach rows through shopContainer.GetChild(i) and expect a gold label of 850 in one case; both keep working because the rows stay in their order under the container. A new test should hold on to a row before a purchase and assert that the same object is at that index afterwards, with its equip button on. It should also cover a weapon that becomes unaffordable and shows its price on the disabled button, an equip that moves back and forth between two weapons so that hidden buttons must return, and a potion list followed by a return to weapons.

@@ -3,9 +3,9 @@
  * or a single potion item inside a scrolling panel. Each list rebuild destroys the old rows and
  * reads DataStore and PlayerStats afresh, and every row's buttons report back to this object with
  * the data needed to find their item. Buying spends gold, equipping changes the character's weapon
- * and stat modifiers, and both save through PlayerPrefs and rebuild the list. The character
- * selector moves the camera, recalculates the health and damage labels and rebuilds the weapon
- * list.
+ * and stat modifiers, and both save through PlayerPrefs and update the weapon rows in place. The
+ * character selector moves the camera, recalculates the health and damage labels and rebuilds the
+ * weapon list.
  */
 using UnityEngine;
 
@@ -39,6 +39,15 @@
 	/// row does not depend on the character.
 	/// </summary>
 	private bool weaponsMenu;
+	/// <summary>
+	/// Rows of the listed weapons in list order, kept so buying and equipping can update them
+	/// without a rebuild. Only valid while weaponsMenu is true.
+	/// </summary>
+	private WeaponItemHandler[] weaponRows;
+	/// <summary>
+	/// Character index weaponRows was built for.
+	/// </summary>
+	private int weaponRowsCharacter;
 	public UILabel potionsLabel;
 	public UISprite[] menuButtons;
 
@@ -175,18 +184,68 @@
 		PopulateWeapons(true);
 	}
 	
+	/// <summary>
+	/// Destroying a row takes its children with it, so only direct children are visited.
+	/// </summary>
+	void ClearRows()
+	{
+		for(int i = shopContainer.childCount - 1; i >= 0; i--)
+			GameObject.Destroy(shopContainer.GetChild(i).gameObject);
+	}
+	
+	/// <summary>
+	/// Brings the weapon rows up to date after buying or equipping, keeping the row objects and
+	/// the scroll position.
+	/// </summary>
+	void RefreshWeapons()
+	{
+		int charIndex = ShopCameraHandler.Instance.index;
+		// Without rows for this character there is nothing to update, so the list is built.
+		if(!weaponsMenu || weaponRowsCharacter != charIndex)
+		{
+			PopulateWeapons(false);
+			return;
+		}
+		
+		WeaponsList weaponlist = DataStore.Instance.weaponsList[charIndex];
+		for(int i = 0; i < weaponRows.Length; i++)
+			UpdateWeaponRow(weaponRows[i], weaponlist.weaponList[i], charIndex);
+	}
+	
+	/// <summary>
+	/// Shows the one button that applies to the weapon. All four are set every time, since a
+	/// reused row may have hidden the one it needs now.
+	/// </summary>
+	void UpdateWeaponRow(WeaponItemHandler info, WeaponTemplate template, int charIndex)
+	{
+		// Bought weapons show equipped for the character's current weapon id and equip for the
+		// rest.
+		bool equipped = template.weaponId == PlayerStats.equippedWeapon[charIndex];
+		info.equipButton.SetActive(template.bought && !equipped);
+		info.equippedButton.SetActive(template.bought && equipped);
+		
+		// Unbought weapons show an active or a disabled buy button depending on whether current
+		// gold covers the price.
+		bool affordable = template.priceGold <= PlayerStats.gold;
+		info.buyButton.SetActive(!template.bought && affordable);
+		info.buyDisabledButton.SetActive(!template.bought && !affordable);
+		
+		if(!template.bought)
+		{
+			if(affordable)
+				info.itemPrice.text = template.priceGold.ToString();
+			else
+				info.itemPriceDisabled.text = template.priceGold.ToString();
+		}
+	}
+	
 	void PopulateWeapons(bool resetPos = true)
 	{
 		weaponsMenu = true;
-		Transform[] childs = shopContainer.GetComponentsInChildren<Transform>();
-		for(int i = 0; i < childs.Length; i++)
-		{
-			if(childs[i] != shopContainer)
-				GameObject.Destroy(childs[i].gameObject);
-		}
-		
-		// A fresh tab or character scrolls back to the top; buying and equipping pass false to
-		// keep the scroll position.
+		ClearRows();
+		
+		// A fresh tab or character scrolls back to the top; RefreshWeapons passes false to keep
+		// the scroll position.
 		if(resetPos)
 		{
 			panelTransform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
@@ -196,6 +255,9 @@
 		int charIndex = ShopCameraHandler.Instance.index;
 		// Weapons come from the list of the character the camera shows.
 		WeaponsList weaponlist = DataStore.Instance.weaponsList[charIndex];
+		
+		weaponRows = new WeaponItemHandler[weaponlist.weaponList.Length];
+		weaponRowsCharacter = charIndex;
 		
 		for(int i = 0; i < weaponlist.weaponList.Length; i++)
 		{
@@ -213,41 +275,8 @@
 			// A damage modifier of 0.25 shows as +25.
 			info.itemDamage.text = "+" + (template.damageModifier * 100).ToString();
 			
-			// Each row arrives with all four buttons; the code hides the ones that do not apply.
-			if(!template.bought)
-			{
-				info.equipButton.SetActive(false);
-				info.equippedButton.SetActive(false);
-				
-				// Unbought weapons show an active or a disabled buy button depending on whether
-				// current gold covers the price.
-				if(template.priceGold > PlayerStats.gold)
-				{
-					info.buyButton.SetActive(false);
-					info.itemPriceDisabled.text = template.priceGold.ToString();
-				}
-				else
-				{
-					info.buyDisabledButton.SetActive(false);
-					info.itemPrice.text = template.priceGold.ToString();
-				}
-			}
-			else
-			{
-				info.buyButton.SetActive(false);
-				info.buyDisabledButton.SetActive(false);
-				
-				// Bought weapons show equipped for the character's current weapon id and equip for
-				// the rest.
-				if(template.weaponId == PlayerStats.equippedWeapon[charIndex])
-				{
-					info.equipButton.SetActive(false);
-				}
-				else
-				{
-					info.equippedButton.SetActive(false);
-				}
-			}
+			UpdateWeaponRow(info, template, charIndex);
+			weaponRows[i] = info;
 			
 			for(int j = 0; j < info.buttons.Length; j++)
 			{
@@ -272,15 +301,14 @@
 			PlayerStats.gold -= weapon.priceGold;
 			PlayerPrefs.SetFloat("gold", PlayerStats.gold);
 			goldLabel.text = PlayerStats.gold.ToString();
-			// bought is set on the DataStore template, so rebuilt lists see it; it is saved as 1
-			// under the weapon name key.
+			// bought is set on the DataStore template, so updated and rebuilt rows see it; it is
+			// saved as 1 under the weapon name key.
 			weapon.bought = true;
 			PlayerPrefs.SetInt(DataStore.Instance.weaponsList[infos[0]].weaponList[infos[1]].weaponName, 1);
 			GlobalStats.WeaponBought();
 			
-			// Rebuild without scrolling so the bought row and the affordability of the others
-			// refresh in place.
-			PopulateWeapons(false);
+			// Every row is updated, since less gold can put other weapons out of reach.
+			RefreshWeapons();
 		}
 	}
 	
@@ -323,7 +351,8 @@
 			((PlayerStats.damageModifier[ShopCameraHandler.Instance.index] * 100)) + (PlayerStats.playerLevel * 10)
 		) .ToString();
 		
-		PopulateWeapons(false);
+		// Updates both the newly equipped row and the one it replaces.
+		RefreshWeapons();
 	}
 	
 	void PotionsButton()
@@ -337,12 +366,7 @@
 	void PopulatePotions()
 	{
 		weaponsMenu = false;
-		Transform[] childs = shopContainer.GetComponentsInChildren<Transform>();
-		for(int i = 0; i < childs.Length; i++)
-		{
-			if(childs[i] != shopContainer)
-				GameObject.Destroy(childs[i].gameObject);
-		}
+		ClearRows();
 		
 		panelTransform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
 		panelUI.clipRange = panelUIStartingClip;
